When a company record has a missing hierarchy slot, reading its level or copying it fails with a bare null-reference error. Nothing says which slot was null or which company it belonged to. A successful copy leaves no trace either. That includes copies where co_level quietly ignores an empty higher tier, such as a jisa with no center above it. I want debug-time output that names the missing slot and the company id before the failure happens. I also want a short trace of every finished copy showing its four tiers, its resolved level and any such gap. Behaviour and exceptions must stay exactly as they are today.

Two members of this class walk the hierarchy slots, and both dereference them without looking. The co_level getter always reads coMember.co_id. It reads coJisa.co_id and coCenter.co_id only when the checks before them fall through. copyFrom dereferences all four of a's slots while building fresh CoInfo objects. The doc comments already say these slots must be non-null, but the code itself says nothing when one is. The result is a NullReferenceException raised from a property getter or from the middle of a long run of assignments. It carries no company id and no slot name. When one of these turns up while debugging a page, it is hard to tell which record was half-built.

The repository probably fills records by assigning a new CoInfo to each of the four slots one after another. Any record built elsewhere, or a path that misses one of those assignments, leaves a null behind. The failure then surfaces far from where the record was made. That is the gap I want to close with diagnostics, not with new behaviour.

Other approaches are possible. I could guard each read and throw a more descriptive exception, or default a null slot to an empty CoInfo. Both change what callers get today. One changes the exception type, and the other turns a crash into a silently wrong level. The task rules that out. So the approach is to write a Debug line just before the read that is going to fail, and then let the read fail exactly as it does now. I use System.Diagnostics.Debug because the file uses no logging library, and Debug output costs nothing in release builds. The only new import is that one using. I put it above the namespace and extend the header comment to mention the tracing.

In co_level, each null check sits right before the matching read, in the same order. A record whose coMember holds a positive id returns before coJisa is ever checked, so a null coJisa on such a record is neither reported nor a problem, exactly as today. A small private helper formats the message. It takes the context, the slot name via nameof, and the owning co_id, so every message reads the same way.

In copyFrom, I check all four of a's slots before the first assignment. One copy attempt then names every null slot, not just the first one the dereference happens to hit. I also log a header line showing the target's current co_id and the source's co_id and co_name. If a itself is null, that header line throws the same NullReferenceException the first assignment threw before, so nothing changes for that case either.

After the last assignment, I log the finished copy. At that point all four slots are freshly created CoInfo objects, so evaluating co_level in the log line is safe. For the slot text I add an internal DescribeHierarchy that prints each tier as id(name), or null for an empty slot. It never evaluates co_level, so it can also be called on a half-built record without throwing.

The second diagnostic follows from the co_level doc. The getter stops at the lowest tier with a positive id and ignores what sits above it. A record with a member but no jisa, or a jisa but no center, therefore still resolves to a level without complaint. I don't know that such records are invalid, and they may be legitimate. So a private FindHierarchyGap only describes the first such gap, and copyFrom writes it as a note. It is not an error. coGroup is left out of the gap check, because co_level never reads it.

Take a source with co_id 42, coGroup 3, coCenter 0, coJisa 7 and coMember 0. Today copyFrom finishes silently and co_level gives 지사. With the tracing, the Debug output shows a header line for co_id 42. The finished-copy line shows group=3(...) center=0(...) jisa=7(...) member=0(...) and co_level 지사. A further line says that coJisa is set but coCenter is not. The copied values and the level are identical to before.

Now take a source whose coJisa is null. Today the coJisa line throws a bare NullReferenceException. With the tracing, a line first reads that a.coJisa is null on co_id 42 and that dereferencing it will throw, and then the same exception follows from the same place. Reading co_level on a record with coMember null and co_id 5 likewise logs coMember null on co_id 5 before throwing as before.

A test should pin down two things. First, copyFrom and co_level still produce the same values and the same exception for null slots. Second, DescribeHierarchy renders null and non-null slots as described. The Debug text can probably be captured with a trace listener in a debug build, but the value checks matter more. The comments on co_level and copyFrom gain a sentence each saying that null slots are reported first and still throw, so no existing statement becomes false.

@@ -2,8 +2,11 @@
  * Holds one company record: its place in a four-tier hierarchy, contact details, charge and
  * commission settings, billing keys and audit fields. co_level works out the tier from which
  * hierarchy slot holds a positive id. copyFrom copies another record's data into this instance and
- * builds new objects for the four hierarchy slots.
+ * builds new objects for the four hierarchy slots. Both write a Debug line naming any null
+ * hierarchy slot they are about to read, and copyFrom also traces what it has copied.
  */
+using System.Diagnostics;
+
 namespace AccompanyPC.Models
 {
     public class ACCoCompany
@@ -21,16 +24,23 @@
         /// Checks from the lowest tier upward and returns the first slot whose co_id is above zero,
         /// falling back to 본사 when none is. For example, coMember.co_id = 0 and coJisa.co_id = 7
         /// gives 지사, whatever coCenter holds. coMember must be non-null, since it is always read.
-        /// coJisa and coCenter are read only when the earlier checks fail.
+        /// coJisa and coCenter are read only when the earlier checks fail. A null slot that is about
+        /// to be read is named in a Debug line first; the read itself still throws as before.
         /// </summary>
         public CoLevel co_level
         {
             get
             {
+                if (coMember == null)
+                    LogMissingSlot("co_level", nameof(coMember), co_id);
                 if (coMember.co_id > 0)
                     return CoLevel.회원사;
+                if (coJisa == null)
+                    LogMissingSlot("co_level", nameof(coJisa), co_id);
                 if (coJisa.co_id > 0)
                     return CoLevel.지사;
+                if (coCenter == null)
+                    LogMissingSlot("co_level", nameof(coCenter), co_id);
                 if (coCenter.co_id > 0)
                     return CoLevel.센타;
                 return CoLevel.본사;
@@ -77,10 +87,21 @@
         /// <summary>
         /// Copies every data field from a, but creates new CoInfo objects for the four hierarchy
         /// slots. Later edits to this instance's slots therefore leave a unchanged. All four of a's
-        /// slots must be non-null, because each one is dereferenced.
+        /// slots must be non-null, because each one is dereferenced. Every null slot of a is named
+        /// in a Debug line before the copy fails, and a finished copy is traced with its hierarchy,
+        /// co_level and any tier gap.
         /// </summary>
         internal void copyFrom(ACCoCompany a)
         {
+            Debug.WriteLine(string.Format("ACCoCompany.copyFrom: co_id {0} <- co_id {1} ({2})", this.co_id, a.co_id, a.co_name));
+            if (a.coGroup == null)
+                LogMissingSlot("copyFrom", "a." + nameof(coGroup), a.co_id);
+            if (a.coCenter == null)
+                LogMissingSlot("copyFrom", "a." + nameof(coCenter), a.co_id);
+            if (a.coJisa == null)
+                LogMissingSlot("copyFrom", "a." + nameof(coJisa), a.co_id);
+            if (a.coMember == null)
+                LogMissingSlot("copyFrom", "a." + nameof(coMember), a.co_id);
             this.co_id = a.co_id;
             // Only co_id and co_name move into the new CoInfo; any other members CoInfo may have
             // start at their defaults.
@@ -118,6 +139,47 @@
             this.update_dt = a.update_dt;
             this.user_id = a.user_id;
             this.user_name = a.user_name;
+            // All four slots are fresh CoInfo objects here, so co_level cannot throw.
+            Debug.WriteLine(string.Format("ACCoCompany.copyFrom: co_id {0} copied, {1}, co_level {2}", this.co_id, DescribeHierarchy(), this.co_level));
+            string gap = FindHierarchyGap();
+            if (gap != null)
+                Debug.WriteLine(string.Format("ACCoCompany.copyFrom: co_id {0} hierarchy gap: {1}", this.co_id, gap));
+        }
+
+        /// <summary>
+        /// Diagnostic text for the four hierarchy slots, group to member, each as id(name), or null
+        /// for an empty slot. Safe on half-built records, because it never evaluates co_level.
+        /// </summary>
+        internal string DescribeHierarchy()
+        {
+            return string.Format("group={0} center={1} jisa={2} member={3}",
+                DescribeSlot(coGroup), DescribeSlot(coCenter), DescribeSlot(coJisa), DescribeSlot(coMember));
+        }
+
+        private static string DescribeSlot(CoInfo slot)
+        {
+            if (slot == null)
+                return "null";
+            return string.Format("{0}({1})", slot.co_id, slot.co_name);
+        }
+
+        /// <summary>
+        /// co_level stops at the lowest slot with a positive id and ignores the ones above it, so a
+        /// member without a jisa, or a jisa without a center, still resolves quietly. This names the
+        /// first such gap for diagnostic output only, or returns null when there is none.
+        /// </summary>
+        private string FindHierarchyGap()
+        {
+            if (coMember != null && coMember.co_id > 0 && (coJisa == null || coJisa.co_id <= 0))
+                return "coMember is set but coJisa is not";
+            if (coJisa != null && coJisa.co_id > 0 && (coCenter == null || coCenter.co_id <= 0))
+                return "coJisa is set but coCenter is not";
+            return null;
+        }
+
+        private static void LogMissingSlot(string context, string slot, int ownerCoId)
+        {
+            Debug.WriteLine(string.Format("ACCoCompany.{0}: {1} is null on co_id {2}; dereferencing it will throw", context, slot, ownerCoId));
         }
     }
 
